The CA health topology PDF is saved as an empty white page: roots, issuing CAs and service servers are sorted and matched to parents, but none of that reaches the picture. The export should show every server in the data as a labelled box with its role and status, and arrows should run from each CA to what depends on it. A CA whose issuer is not in the data should stand alone rather than hang under something unrelated, and servers with no CA to attach to should still appear. The page should grow with the content instead of having a fixed width.

The health export does real work before it reaches the picture. It sorts entries into roots and satellites, picks a parent for each satellite and records the result in parentToSatellitesMap. It then clears a bitmap to white, prepares fonts, declares rootX0, rootY, issuX0 and issuY without giving them values, defines RootRect and IssuingRect, and goes straight on to encoding the PNG. Nothing calls those two functions and nothing draws, so whoever opens the PDF sees a white page.

The smallest repair would be to give the four coordinates values and loop over RootRect and IssuingRect. I don't think that is enough. Two independent rows have no link between the position of a root and the position of its children, so the arrows would cross as soon as there are two roots. They also offer no place for service servers, which are what the parent matching mostly exists for. I would rather lay out a tree from the map that is already built.

The layout I choose is a column grid. Each CA places its child CAs side by side one level down, and its service servers go into a single column next to them, stacked downwards. The CA itself is centred over the columns its subtree used. A subtree reports how many columns it took, so the next one starts right after it and no two boxes overlap. Stacking services keeps the page from widening with every NDES or OCSP server, and within a stack each arrow comes from the box above. The PKI diagram, which already uses the same drawing helpers, appears to chain its satellites in much the same way.

Take a root with subject "CN=Root", an issuing CA with issuer "CN=Root", and one NDES server that resolves to that CA. Today this gives 1100 by 680 of white. With the tree, the boxes sit in column 0 with tops at 80, 220 and 360, the drawing ends at 450, and the page stays 1100 by 680 with the 210-wide tree centred. If the root has two issuing CAs and no services, they take columns 0 and 1 and the root lands at column 0.5, which is x 112 before centring.

Drawing also makes the parent choice visible, and that choice has a weakness for subordinate CAs. When no root matches the issuer, the present loop asks ResolveSatelliteParentIndex with the CA's own server name and a candidate list that normally contains that same CA. It can therefore probably answer with the CA itself, and a node that is its own parent would never be reached from the top of any tree. The resolver is meant for service servers, so I keep it for them only.

A subordinate CA therefore gets a parent only through its certificate issuer, first among the roots and then among the OK issuing CAs. The second step makes a three-tier hierarchy come out right, which the present loop never attempts by issuer. If nothing matches, I don't fall back to the first root, because an arrow on this page reads as "issued by" and would be false. An offline root missing from the data is an ordinary case. Such a CA starts its own tree and still carries its services.

Matching CAs against each other opens the door to loops. Two cross-certified CAs can each name the other as issuer, and a self-signed entry with the role "Unknown" matches its own subject. Before accepting a parent I walk up the chain of parents already chosen, and if the walk arrives at the CA being placed, the parent is dropped. Since every accepted link passes this test, the chain stays free of loops, the walk always ends and the recursive placement does too.

The issuer comparison has one more trap. The present predicate accepts a root when its CAName equals the satellite's CACertIssuer, and two empty strings are equal. A root entry without a name would thus claim every service server whose issuer is empty, ahead of the resolver. An empty issuer now matches nobody, so those servers go on to the resolver and only then to the first root.

What remains unplaced is a service server when there is neither a root nor an OK issuing CA, or a subordinate or unknown entry that has no issuer match and is not among the candidate parents. These go into a grid of four per row under a short heading, below the trees. They matter on a health report because an unreachable server is probably exactly this case, so it must not vanish.

The page size has to follow the placement. The present height is 680 plus 230 per row of four unplaced nodes, and the width is always 1100. Five satellites with no parent give 1140 today. In the new grid their rows start at 80 and 220, the last box ends at 310, and the page is 680 high. In the other direction, five columns end at x 1106, so the page becomes 1186 wide. I keep 1100 by 680 as the minimum so small exports have the same page as before.

Text needs two adjustments now that it is actually drawn. The string format only centres, so a long fully qualified server name would wrap inside a short row and show a slice of its second line; turning wrapping off and trimming with an ellipsis avoids that. Font sizes are in points while the boxes are in pixels, and a new bitmap takes its resolution from the screen, so on a scaled display the letters would outgrow their rows. Setting the bitmap to 96 dpi ties the two together.

Each box carries a name, the role, a detail row and the status. CAs show their CA name with the server beneath. Service servers show the server name with their CA config beneath. Colour separates root, subordinate CA and service, and anything whose status is not OK is red whatever its kind, since that is the first thing a reader looks for.

The seven service role names are spelled out three times in the classification, and both the parent choice and the placement need the same test. If one copy drifted, a server could be sorted one way and drawn another. I give the test one home and use it in all three filters with the same case-insensitive substring match, so the split into roots, satellites and issuing nodes does not change.

A test would do best on the placement, since it yields plain rectangles. It should pin down that every input entry has exactly one box, that no two boxes intersect, that a parent is centred over its children, that two CAs naming each other as issuer both appear, and that a CA with an absent issuer has no arrow into it. Exporting an empty list is worth a check too: there is no box to measure, so the size falls back to the minimum and only the title is drawn.

@@ -3,9 +3,10 @@
  * a path with a save dialog whenever the caller passes none. For the PDF, entries are split into
  * root CAs and satellites. Each satellite is attached to a parent by certificate issuer match or
  * by ResolveSatelliteParentIndex, which uses two lookup tables built first: CA configs of OK
- * servers, and CES IIS paths fetched in parallel. A GDI+ bitmap is sized from the placement
- * result, encoded as PNG and drawn over the whole PDF page. DrawModelNode and DrawParentChildLine
- * draw a labelled rounded box and an arrow between two boxes.
+ * servers, and CES IIS paths fetched in parallel. PlaceHealthSubtree turns each root, and each CA
+ * whose issuer is not in the data, into a tree of boxes and arrows. A GDI+ bitmap is sized from
+ * the placement result, encoded as PNG and drawn over the whole PDF page. DrawModelNode and
+ * DrawParentChildLine draw a labelled rounded box and an arrow between two boxes.
  */
 using System.IO;
 using System.Runtime;
@@ -101,43 +102,22 @@
             });
         }
 
-        // The same width is used for bitmap pixels and PDF points, so one pixel maps to one point.
-        int pageWidth = 1100;
-
         // A root has no certificate subject or is self-signed (subject equals issuer, ignoring
         // case), and its role names no service (NDES, CAWE, CEWS, CEPS, OCSP, CDP, AIA) and is not
         // exactly "Unknown".
         var roots = dataList.Where(h => (string.IsNullOrEmpty(h.CACertSubject) || h.CACertSubject.Equals(h.CACertIssuer, StringComparison.OrdinalIgnoreCase))
-                                        && !h.Role.Contains("NDES", StringComparison.OrdinalIgnoreCase)
-                                        && !h.Role.Contains("CAWE", StringComparison.OrdinalIgnoreCase)
-                                        && !h.Role.Contains("CEWS", StringComparison.OrdinalIgnoreCase)
-                                        && !h.Role.Contains("CEPS", StringComparison.OrdinalIgnoreCase)
-                                        && !h.Role.Contains("OCSP", StringComparison.OrdinalIgnoreCase)
-                                        && !h.Role.Contains("CDP", StringComparison.OrdinalIgnoreCase)
-                                        && !h.Role.Contains("AIA", StringComparison.OrdinalIgnoreCase)
+                                        && !HasHealthServiceRole(h)
                                         && !h.Role.Equals("Unknown", StringComparison.OrdinalIgnoreCase)).ToList();
         
         // This predicate is the exact negation of the root test, so every entry lands in exactly
         // one of roots and satellites.
         var satellites = dataList.Where(h => !(string.IsNullOrEmpty(h.CACertSubject) || h.CACertSubject.Equals(h.CACertIssuer, StringComparison.OrdinalIgnoreCase))
-                                            || h.Role.Contains("NDES", StringComparison.OrdinalIgnoreCase)
-                                            || h.Role.Contains("CAWE", StringComparison.OrdinalIgnoreCase)
-                                            || h.Role.Contains("CEWS", StringComparison.OrdinalIgnoreCase)
-                                            || h.Role.Contains("CEPS", StringComparison.OrdinalIgnoreCase)
-                                            || h.Role.Contains("OCSP", StringComparison.OrdinalIgnoreCase)
-                                            || h.Role.Contains("CDP", StringComparison.OrdinalIgnoreCase)
-                                            || h.Role.Contains("AIA", StringComparison.OrdinalIgnoreCase)
+                                            || HasHealthServiceRole(h)
                                             || h.Role.Equals("Unknown", StringComparison.OrdinalIgnoreCase)).ToList();
 
         // Satellites with no service role: subordinate CAs, plus self-signed entries whose role is
         // exactly "Unknown". These are the candidate parents for service servers.
-        var issuingNodes = satellites.Where(h => !(h.Role.Contains("NDES", StringComparison.OrdinalIgnoreCase)
-                                                  || h.Role.Contains("CAWE", StringComparison.OrdinalIgnoreCase)
-                                                  || h.Role.Contains("CEWS", StringComparison.OrdinalIgnoreCase)
-                                                  || h.Role.Contains("CEPS", StringComparison.OrdinalIgnoreCase)
-                                                  || h.Role.Contains("OCSP", StringComparison.OrdinalIgnoreCase)
-                                                  || h.Role.Contains("CDP", StringComparison.OrdinalIgnoreCase)
-                                                  || h.Role.Contains("AIA", StringComparison.OrdinalIgnoreCase))).ToList();
+        var issuingNodes = satellites.Where(h => !HasHealthServiceRole(h)).ToList();
 
         // Parents are the OK issuing nodes, one per server, with the first entry winning.
         // ResolveSatelliteParentIndex returns indexes into this list.
@@ -149,33 +129,52 @@
         // Maps each chosen parent entry to the satellites drawn under it. A parent can be a root
         // or an entry from satParents.
         var parentToSatellitesMap = new System.Collections.Concurrent.ConcurrentDictionary<CaHealthData, List<CaHealthData>>();
-        // Satellites for which neither a root nor a resolved parent exists.
+        // Satellites that have no parent and cannot be one. They are drawn in a grid below the
+        // trees.
         var unplaced = new List<CaHealthData>();
-
-        // Parent choice runs in order: a root whose subject or CA name equals the satellite's
-        // issuer, then the resolver's index into satParents, then the first root.
+        // Entries of satParents whose issuer is not in the data. Each starts a tree of its own.
+        var standaloneCas = new List<CaHealthData>();
+        // The parent chosen so far for each satellite, used to keep the trees free of loops.
+        var parentOf = new Dictionary<CaHealthData, CaHealthData>();
+
+        // A root matching the satellite's issuer always comes first. After that a service server
+        // takes the resolver's index into satParents, then the first root. A subordinate CA takes
+        // only another CA that matches its issuer, since an arrow to any other CA would be wrong.
         foreach (var h in satellites)
         {
-            var bestParent = roots.FirstOrDefault(r => (!string.IsNullOrEmpty(r.CACertSubject) && r.CACertSubject.Equals(h.CACertIssuer, StringComparison.OrdinalIgnoreCase))
-                                                       || r.CAName.Equals(h.CACertIssuer, StringComparison.OrdinalIgnoreCase));
-
-            if (bestParent == null)
+            var bestParent = FindHealthIssuer(h, roots);
+
+            if (bestParent == null && HasHealthServiceRole(h))
             {
                 int parentIdx = ResolveSatelliteParentIndex(h.ServerName, h.Role, satParents, caConfigMap, cesIisPathsMap);
                 // The range check discards the resolver's -1 result, which it returns when
                 // satParents is empty.
-                if (parentIdx >= 0 && parentIdx < satParents.Count)
-                {
-                    bestParent = satParents[parentIdx];
-                }
-            }
-
-            // A satellite is unplaced only when no parent resolved and there are no roots at all.
-            var targetRoot = bestParent ?? roots.FirstOrDefault();
-            if (targetRoot != null)
-            {
-                var siblings = parentToSatellitesMap.GetOrAdd(targetRoot, _ => new List<CaHealthData>());
+                bestParent = parentIdx >= 0 && parentIdx < satParents.Count ? satParents[parentIdx] : roots.FirstOrDefault();
+            }
+            else if (bestParent == null)
+            {
+                bestParent = FindHealthIssuer(h, satParents);
+                // Cross-certified CAs name each other as issuer. If the chain above the candidate
+                // leads back to this CA, the candidate is dropped.
+                for (var up = bestParent; up != null; parentOf.TryGetValue(up, out up))
+                {
+                    if (ReferenceEquals(up, h))
+                    {
+                        bestParent = null;
+                        break;
+                    }
+                }
+            }
+
+            if (bestParent != null)
+            {
+                var siblings = parentToSatellitesMap.GetOrAdd(bestParent, _ => new List<CaHealthData>());
                 siblings.Add(h);
+                parentOf[h] = bestParent;
+            }
+            else if (satParents.Contains(h))
+            {
+                standaloneCas.Add(h);
             }
             else
             {
@@ -183,13 +182,38 @@
             }
         }
 
-        // The base height is 680, plus 230 per row of four unplaced nodes, rounded up. For
-        // example, 5 unplaced gives (5+3)/4 = 2 rows, so 680 + 460 = 1140; 0 unplaced gives 680.
-        int pageHeight = 680 + ((unplaced.Count + 3) / 4) * 230;
+        // The trees stand side by side, each starting at the first column the previous one left
+        // free.
+        var boxes = new List<(CaHealthData Node, System.Drawing.RectangleF Box)>();
+        var arrows = new List<(System.Drawing.RectangleF From, System.Drawing.RectangleF To)>();
+        int columns = 0;
+        foreach (var top in roots.Concat(standaloneCas))
+        {
+            columns += PlaceHealthSubtree(top, columns, 0, parentToSatellitesMap, boxes, arrows, out _);
+        }
+
+        // The unplaced grid starts below the lowest tree box, leaving room for its heading.
+        float unplacedTop = boxes.Count == 0 ? HealthTopMargin : boxes.Max(b => b.Box.Bottom) + 70f;
+        for (int i = 0; i < unplaced.Count; i++)
+        {
+            int row = i / HealthUnplacedPerRow;
+            boxes.Add((unplaced[i], new System.Drawing.RectangleF((i % HealthUnplacedPerRow) * HealthColumnStep,
+                unplacedTop + row * HealthLevelStep, HealthBoxWidth, HealthBoxHeight)));
+        }
+
+        // The page is at least 1100 by 680 and grows with the drawing. For example, five columns
+        // end at 4 * 224 + 210 = 1106, so the page is 1186 wide.
+        float drawingWidth = boxes.Select(b => b.Box.Right).DefaultIfEmpty(0f).Max();
+        float drawingBottom = boxes.Select(b => b.Box.Bottom).DefaultIfEmpty(0f).Max();
+        int pageWidth = Math.Max(1100, (int)Math.Ceiling(drawingWidth) + 80);
+        int pageHeight = Math.Max(680, (int)Math.Ceiling(drawingBottom) + 40);
 
         // The bitmap has the same size as the PDF page, so the image is later drawn at a scale of
         // one.
         using var bmp = new System.Drawing.Bitmap(pageWidth, pageHeight);
+        // Fonts are sized in points and boxes in pixels. A fixed 96 dpi keeps the text inside its
+        // rows on scaled displays too.
+        bmp.SetResolution(96f, 96f);
         using var g = System.Drawing.Graphics.FromImage(bmp);
         g.Clear(System.Drawing.Color.White);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -197,8 +221,13 @@
 
         using var boldFont = new System.Drawing.Font("Segoe UI", 10, System.Drawing.FontStyle.Bold);
         // The StringFormat centres each text row horizontally in its box and is passed through to
-        // DrawModelNode.
-        using var sf = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
+        // DrawModelNode. Long names stay on one line and end in an ellipsis.
+        using var sf = new System.Drawing.StringFormat
+        {
+            Alignment = System.Drawing.StringAlignment.Center,
+            FormatFlags = System.Drawing.StringFormatFlags.NoWrap,
+            Trimming = System.Drawing.StringTrimming.EllipsisCharacter
+        };
         using var midFont = new System.Drawing.Font("Segoe UI", 9.5f);
         using var subFont = new System.Drawing.Font("Segoe UI", 8.5f);
         // Parent-to-child arrows take their arrowhead from this pen's end cap.
@@ -206,16 +235,25 @@
 
 
 
-        // Root/Intermediates Disjoint Topology (Side-by-Side)
-        float rootX0, rootY, issuX0, issuY;
-
-        // Root boxes are 210 by 90, stepped 224 apart, which leaves a 14-unit gap. For example, i
-        // = 2 starts at rootX0 + 448. The function reads rootX0 and rootY when it is called, not
-        // when it is declared.
-        System.Drawing.RectangleF RootRect(int i) => new System.Drawing.RectangleF(rootX0 + i * 224, rootY, 210f, 90f);
-
-        // Same layout as RootRect, for the issuing row at issuX0 and issuY.
-        System.Drawing.RectangleF IssuingRect(int i) => new System.Drawing.RectangleF(issuX0 + i * 224, issuY, 210f, 90f);
+        using var titleFont = new System.Drawing.Font("Segoe UI", 14, System.Drawing.FontStyle.Bold);
+        g.DrawString("CA Health Topology", titleFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 20, pageWidth, 30), sf);
+
+        // Boxes are placed from x = 0, so shifting the origin centres the whole drawing.
+        g.TranslateTransform((pageWidth - drawingWidth) / 2f, 0f);
+
+        // Arrows go first so that the boxes cover their ends.
+        foreach (var arrow in arrows)
+        {
+            DrawParentChildLine(g, linePen, arrow.From, arrow.To);
+        }
+        foreach (var (node, box) in boxes)
+        {
+            DrawHealthNode(g, node, box, roots.Contains(node), boldFont, midFont, subFont, sf);
+        }
+        if (unplaced.Count > 0)
+        {
+            g.DrawString("Not attached to any CA", boldFont, System.Drawing.Brushes.DimGray, 0f, unplacedTop - 30f);
+        }
 
         // The stream is rewound after encoding so XImage.FromStream reads the PNG from its first
         // byte.
@@ -238,6 +276,100 @@
         // Writes the PDF to the chosen path, replacing any existing file.
         doc.Save(filePath);
         return filePath;
+    }
+
+    // Measures of the health topology in bitmap pixels. A step is the box plus the gap to the next.
+    private const float HealthBoxWidth = 210f;
+    private const float HealthBoxHeight = 90f;
+    private const float HealthColumnStep = 224f;
+    private const float HealthLevelStep = 140f;
+    private const float HealthTopMargin = 80f;
+    private const int HealthUnplacedPerRow = 4;
+
+    // Roles that mark a server as a service of some CA rather than a CA in its own right.
+    private static readonly string[] HealthServiceRoles = { "NDES", "CAWE", "CEWS", "CEPS", "OCSP", "CDP", "AIA" };
+
+    private static bool HasHealthServiceRole(CaHealthData h) =>
+        HealthServiceRoles.Any(s => h.Role.Contains(s, StringComparison.OrdinalIgnoreCase));
+
+    // The first candidate whose subject or CA name equals the entry's issuer. An empty issuer
+    // matches nothing, so it cannot pair up with a candidate that has no name.
+    private static CaHealthData? FindHealthIssuer(CaHealthData h, List<CaHealthData> candidates)
+    {
+        if (string.IsNullOrEmpty(h.CACertIssuer)) return null;
+        return candidates.FirstOrDefault(c => string.Equals(c.CACertSubject, h.CACertIssuer, StringComparison.OrdinalIgnoreCase)
+                                              || string.Equals(c.CAName, h.CACertIssuer, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The column may be fractional, which is how a parent is centred over its children.
+    private static System.Drawing.RectangleF HealthBox(float column, int level) =>
+        new System.Drawing.RectangleF(column * HealthColumnStep, HealthTopMargin + level * HealthLevelStep, HealthBoxWidth, HealthBoxHeight);
+
+    /// <summary>
+    /// Places a node and everything below it, starting at the given column, and returns how many
+    /// columns were used. Child CAs stand side by side one level down; service servers share one
+    /// column after them, stacked downwards.
+    /// </summary>
+    private static int PlaceHealthSubtree(CaHealthData node, int column, int level,
+        System.Collections.Concurrent.ConcurrentDictionary<CaHealthData, List<CaHealthData>> childrenByParent,
+        List<(CaHealthData Node, System.Drawing.RectangleF Box)> boxes,
+        List<(System.Drawing.RectangleF From, System.Drawing.RectangleF To)> arrows,
+        out System.Drawing.RectangleF nodeBox)
+    {
+        var children = childrenByParent.TryGetValue(node, out var found) ? found : new List<CaHealthData>();
+        // The boxes that get an arrow straight from this node.
+        var linked = new List<System.Drawing.RectangleF>();
+        int used = 0;
+
+        foreach (var ca in children.Where(c => !HasHealthServiceRole(c)))
+        {
+            used += PlaceHealthSubtree(ca, column + used, level + 1, childrenByParent, boxes, arrows, out var caBox);
+            linked.Add(caBox);
+        }
+
+        var services = children.Where(c => HasHealthServiceRole(c)).ToList();
+        for (int i = 0; i < services.Count; i++)
+        {
+            var box = HealthBox(column + used, level + 1 + i);
+            boxes.Add((services[i], box));
+            // Only the top of the stack links to the node; the others link to the box above.
+            if (i == 0) linked.Add(box);
+            else arrows.Add((HealthBox(column + used, level + i), box));
+        }
+        if (services.Count > 0) used++;
+
+        // A node without children still takes one column for its own box.
+        used = Math.Max(used, 1);
+        nodeBox = HealthBox(column + (used - 1) / 2f, level);
+        boxes.Add((node, nodeBox));
+        foreach (var target in linked)
+        {
+            arrows.Add((nodeBox, target));
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Draws one server of the health topology: name, role, a detail row and the status. Red marks
+    /// any status other than OK; otherwise the colour tells roots, other CAs and services apart.
+    /// </summary>
+    private static void DrawHealthNode(System.Drawing.Graphics g, CaHealthData node, System.Drawing.RectangleF box, bool isRoot,
+        System.Drawing.Font boldFont, System.Drawing.Font midFont, System.Drawing.Font subFont, System.Drawing.StringFormat sf)
+    {
+        bool isService = HasHealthServiceRole(node);
+        System.Drawing.Color fill;
+        if (node.Status != CaStatus.OK) fill = System.Drawing.Color.FromArgb(176, 58, 46);
+        else if (isRoot) fill = System.Drawing.Color.FromArgb(31, 78, 121);
+        else if (isService) fill = System.Drawing.Color.FromArgb(39, 110, 90);
+        else fill = System.Drawing.Color.FromArgb(46, 117, 182);
+
+        // A service server, or a CA without a name, is titled by its server name and shows its CA
+        // config as the detail.
+        bool useServerName = isService || string.IsNullOrEmpty(node.CAName);
+        string title = useServerName ? node.ServerName : node.CAName;
+        string detail = useServerName ? (node.CAConfig ?? "") : node.ServerName;
+
+        DrawModelNode(g, box, fill, title, node.Role, detail, $"Status: {node.Status}", boldFont, midFont, subFont, sf);
     }
 
     // In-Memory Membership Resolution using Pre-computed Maps (shared by the health PDF and the Word
